The nearest-target queries in PathObjectManager each carry their own copy of the same two rules. Horizontal distance, with height ignored, is worked out by hand in every query, and the test for an enemy whose AI has started is repeated in full in three of them. Anyone adjusting either rule has to find every copy, and a missed one would make queries disagree about who is a valid or nearer target. Each rule should be stated once and shared by the queries that use it. Every query must keep returning exactly what it returns today, and its public signature must not change.

Two rules are spread across the target queries. The first is how far away something is: subtract the caller's position from the object's position, set y to zero, take the squared magnitude. The second is which enemies count as started: the entry is not null, it has an EnemyActor, that actor has an AIFSM, and the AIFSM reports isStartAI. Both are written out by hand wherever they are needed, with only variable names and indentation differing.

The distance rule appears in all six queries: the group, active-enemy, angle, tag and wave ones, plus GetDistance, which names its vector vDir and its result RatioSquare. The started rule appears in three: GetClosestActiveEnemy, GetClosestActiveEnemyByAngle and GetClosestWaveWithTag. None of the copies is wrong today. The weakness is that they agree only because nobody has changed one alone. Forgetting the y line in one copy would compile and quietly favour targets on the same level.

That matters because callers move between these queries for the same purpose. FriendAIFSMGeneral picks its TargetAgent through both GetClosestActiveEnemy and GetClosestWithTag, and the player state machine uses GetDistance, GetClosestWaveWithTag and GetClosestActiveEnemy. If two queries measured differently, a character could switch targets just because a different query ran, and that would be hard to trace back to one missing assignment.

I want two small private static helpers. GetFlatOffset takes a from point and a to point and returns the vector between them with y set to zero. GetStartedEnemy takes a GameObject and returns its EnemyActor if it passes the started rule, or null otherwise. Neither needs instance state, so static says plainly that they depend only on their arguments.

GetFlatOffset returns the vector and not a squared distance because the angle query needs more than a number. It keeps vEnemyPos for an angle test against the given direction, and the comment there says _Max is compared with the real length, not the squared one. A helper returning only a float would leave that query with its own subtraction and its own y assignment, which is the duplication I am trying to end. The other five queries just read sqrMagnitude from the result.

Returning the EnemyActor from GetStartedEnemy, and not a bool, follows from the wave query. It still needs the actor afterwards, since the wave number it compares lives on it. With a bool it would have to call GetComponent a second time for every entry whose wave it compares. The active-enemy and angle queries only need to know whether the result is null, so they test it directly and keep no local.

The more ambitious route is one generic search taking a filter delegate and keeping the running minimum. I decide against it. The wave query puts its shortest distance back to infinity when it meets a lower wave, so it is not a plain minimum over filtered entries, and forcing it into that shape would hide its most delicate part. Filters that capture the position, tag or angle would also allocate on each call, and these queries probably run often during play. Sharing the two rules removes the risk and leaves each loop readable.

A concrete case for distance: an enemy at (3,10,4) seen from the origin. Today the offset is (3,10,4), y becomes zero, and the squared magnitude is 9 + 16 = 25. With the helper, GetFlatOffset returns (3,0,4) and its sqrMagnitude is again 25. From a player at (1,2,1) to an enemy at (4,50,5), the raw offset is (3,48,4); both forms flatten it to (3,0,4) and give 25, so the 48 units of height count for nothing either way.

Argument order deserves care. Squared length is the same in both directions, so swapped arguments would go unnoticed in five queries, but the angle query would break: an enemy 30 degrees off the given direction would measure as 150 degrees off. That is why the parameters are named _vFrom and _vTo, and why every call passes the caller's position first and the object's position second, matching the present subtraction of object minus caller.

For the started rule, take three entries: one destroyed, one with an EnemyActor whose isStartAI is false, and one whose isStartAI is true. The present lines skip the first at the null test and the second at the isStartAI test, and go on to measure the third. GetStartedEnemy returns null for the first two, so the loops hit continue, and returns the actor for the third. The checks run in the same order, so a missing component or AIFSM is still caught before isStartAI is read. In the wave query the tag comparison still comes after the started test.

I must not spread the started rule further than it reaches now. The tag query looks only at the tag, as its comment says, and the group query checks GroupID just before measuring. Adding the started test to either would drop targets callers receive today. GetDistance likewise gets only the shared offset. Comparisons with existingShortestDistance stay as they are, so ties resolve as before. The comment explaining that height is ignored moves from the group query to GetFlatOffset, where it now covers every caller.

Tests should pin down results, since the helpers are private. One should place two enemies where the one nearer in three dimensions is farther horizontally, and expect each distance-based query to choose the horizontally nearer one. Another should register a started enemy beyond an unstarted one and expect the active-enemy, angle and wave queries to return the started one, while the tag query still returns the closer unstarted one. An angle case with an enemy 30 degrees off, 5 units away, with _fAngle 45 and _Max 10, should still find it, which guards the offset's direction.

@@ -130,12 +130,7 @@
             {
                 if (m_EnemyActorRef.GroupID == _groupID)
                 {
-                    Vector3 vEnemyPos = enter.Current.Value.transform.position - _vPlayerPos;
-                    // Height is ignored: an enemy at (3,10,4) seen from the origin gives a squared
-                    // distance of 25.
-                    vEnemyPos.y = 0;
-
-                    float distance = vEnemyPos.sqrMagnitude;
+                    float distance = GetFlatOffset(_vPlayerPos, enter.Current.Value.transform.position).sqrMagnitude;
                     if (existingShortestDistance > distance)
                     {
                         existingShortestDistance = distance;
@@ -154,25 +149,10 @@
 
         foreach (var temp in dicPathObj.Values)
         {
-            // 액터가 있으면
-            if (temp == null)
-            {
-                continue;
-            }
-
-            EnemyActor m_EnemyActorRef = temp.GetComponent<EnemyActor>();
-
-            if (m_EnemyActorRef == null || m_EnemyActorRef.AIFSM == null)
-                continue;
-
-            // Only enemies whose AIFSM reports isStartAI are candidates.
-            if (!m_EnemyActorRef.AIFSM.isStartAI)
-                continue;
-
-            Vector3 vEnemyPos = temp.transform.position - _vPlayerPos;
-            vEnemyPos.y = 0;
-
-            float distance = vEnemyPos.sqrMagnitude;
+            if (GetStartedEnemy(temp) == null)
+                continue;
+
+            float distance = GetFlatOffset(_vPlayerPos, temp.transform.position).sqrMagnitude;
             if (existingShortestDistance > distance)
             {
                 existingShortestDistance = distance;
@@ -192,22 +172,10 @@
 
         foreach (var temp in dicPathObj.Values)
         {
-            // 액터가 있으면
-            if (temp == null)
-            {
-                continue;
-            }
-
-            EnemyActor m_EnemyActorRef = temp.GetComponent<EnemyActor>();
-
-            if (m_EnemyActorRef == null || m_EnemyActorRef.AIFSM == null)
-                continue;
-
-            if (!m_EnemyActorRef.AIFSM.isStartAI)
-                continue;
-
-            Vector3 vEnemyPos = temp.transform.position - _vPlayerPos;
-            vEnemyPos.y = 0;
+            if (GetStartedEnemy(temp) == null)
+                continue;
+
+            Vector3 vEnemyPos = GetFlatOffset(_vPlayerPos, temp.transform.position);
 
             // The angle is in degrees between the given direction and the flattened offset; the
             // direction's own y is not zeroed. _Max is compared with the real length, not the
@@ -240,10 +208,7 @@
             // Only the tag is checked; entries are not tested for null or for an EnemyActor.
             if (enter.Current.Value.tag == _tag)
             {
-                Vector3 vEnemyPos = enter.Current.Value.transform.position - _vPos;
-                vEnemyPos.y = 0;
-
-                float distance = vEnemyPos.sqrMagnitude;
+                float distance = GetFlatOffset(_vPos, enter.Current.Value.transform.position).sqrMagnitude;
 
                 if (existingShortestDistance > distance)
                 {
@@ -268,18 +233,9 @@
 
         foreach (var temp in dicPathObj.Values)
         {
-            // 액터가 있으면
-            if (temp == null)
-            {
-                continue;
-            }
-
-            EnemyActor m_EnemyActorRef = temp.GetComponent<EnemyActor>();
-
-            if (m_EnemyActorRef == null || m_EnemyActorRef.AIFSM == null)
-                continue;
-
-            if (!m_EnemyActorRef.AIFSM.isStartAI)
+            EnemyActor m_EnemyActorRef = GetStartedEnemy(temp);
+
+            if (m_EnemyActorRef == null)
                 continue;
 
             if (temp.tag != _tag)
@@ -297,10 +253,7 @@
                 existingShortestDistance = Mathf.Infinity;
             }
 
-            Vector3 vEnemyPos = temp.transform.position - _vPos;
-            vEnemyPos.y = 0;
-
-            float distance = vEnemyPos.sqrMagnitude;
+            float distance = GetFlatOffset(_vPos, temp.transform.position).sqrMagnitude;
 
             if (existingShortestDistance > distance)
             {
@@ -346,10 +299,7 @@
                 }
             }
 
-            Vector3 vDir = temp.transform.position - vPlayerPos;
-            vDir.y = 0;
-
-            float RatioSquare = vDir.sqrMagnitude;
+            float RatioSquare = GetFlatOffset(vPlayerPos, temp.transform.position).sqrMagnitude;
 
             // Inactive objects were skipped above. When two objects tie, the first one enumerated
             // is kept.
@@ -364,6 +314,31 @@
         return goTargetObj;
     }
 
+    // Offset from one point to another with height ignored: (3,10,4) seen from the origin gives
+    // (3,0,4), a squared distance of 25.
+    static Vector3 GetFlatOffset(Vector3 _vFrom, Vector3 _vTo)
+    {
+        Vector3 vOffset = _vTo - _vFrom;
+        vOffset.y = 0;
+
+        return vOffset;
+    }
+
+    // Returns the object's EnemyActor when its AIFSM reports isStartAI, and null for anything
+    // else, including a missing or destroyed entry.
+    static EnemyActor GetStartedEnemy(GameObject _go)
+    {
+        if (_go == null)
+            return null;
+
+        EnemyActor m_EnemyActorRef = _go.GetComponent<EnemyActor>();
+
+        if (m_EnemyActorRef == null || m_EnemyActorRef.AIFSM == null)
+            return null;
+
+        return m_EnemyActorRef.AIFSM.isStartAI ? m_EnemyActorRef : null;
+    }
+
     public void ResetPathObject()
     {
         // pathindex is not reset, so keys for later inserts continue from the previous count.
